The members of ErrorTypes are not declared in numeric order. Codes 18 to 25 sit among the codes above 65536, 65552 comes long after 65551, and 65635 stands where 65559 would be. The list therefore shows free numbers that are already taken, and C# accepts a duplicate value silently, so a new code could easily clash with an old one. We want the list to read in ascending order with the unused numbers evident. Every name and number must stay exactly as it is. Only code that reads the raw enum fields through reflection might see a different sequence.

ErrorTypes carries an explicit number on every member, and those numbers are what matters when a code crosses over as an int. The declarations themselves jump around, though. After SECMB_SECM_SOAP_ERROR at 17 the next member is SECMB_USER_NOT_EXIST at 65537, while 18 to 24 turn up much later, right after SECMB_SERVICE_LOGIN_NO_NAME at 65568. SECMB_TOO_MANY_REQUESTS at 25 is split off again, behind two codes in the 6557x area.

Two more members are out of place. SECMB_PASSWORD_MUST_CHANGE at 65551 is followed directly by SECMB_MISSING_INFO_IN_REPOSITORY at 65553, although 65552 belongs to SECMB_ANSWER_NOT_CORRECT further down. SECMB_AUTHENTICATION_FAILED_UNIFIED_MSG at 65635 stands between 65558 and 65560, where a quick reader takes it for 65559. The existing summaries admit this disorder instead of curing it.

There is no logic here to go wrong at run time, so the defect is in what the declarations tell the next person who changes them. Suppose someone needs another low code and looks below 17. Under the present lines 18 appears to be free, yet it is SECMB_NO_INVITATION. C# allows two enum members with the same value without complaint, so the mistake would compile. The number 18 would then have two names, and ToString gives no guarantee about which one it returns. The statement in the summary that a valid int gives exactly one name would quietly become false.

With the members in ascending order the same person sees 18 to 25 straight after 17, then a remark that 26 to 65536 have no name, and so reaches 26. The second trap goes the same way: between 65551 and 65553 there is now SECMB_ANSWER_NOT_CORRECT at 65552, not an apparent hole. In both cases the answer is on the neighbouring line, and nobody has to search the whole list to be sure.

I leave every number alone. Renumbering SECMB_AUTHENTICATION_FAILED_UNIFIED_MSG to 65559 would look neat, but 65635 may well be deliberate, and the other side of the bridge probably knows it by that value. For the same reason I give 65559 no name. The member simply goes to the end of the list, where its number puts it, with a short summary recording that it is 65536 + 99 and well apart from the code before it.

I also considered stating the taken numbers in the summary and leaving the declarations where they are. That is close to what the comments do now, and it depends on people reading a paragraph before they pick a number. Ordering makes a clash visible in the place where it would be made. I do mark the gaps with short comments, because an ordered list still lets the eye slide over a single missing number such as 65565. The marked gaps in the upper range are 65559, 65565, 65569 to 65572, 65575 to 65579 and 65585 to 65634.

For callers the result is the same, because each member has an explicit initializer and none takes its value from its position. Casting 65552 to ErrorTypes gives SECMB_ANSWER_NOT_CORRECT under the present lines and under the new ones. Casting 65559 gives a value without a name in both, and Enum.IsDefined returns false for it in both. I know that the native side of the bridge passes SECMB_SECM_MISSING_AUTHENTICATION_DETAILS to set_last_error as an int, and that cast is unaffected, since neither the name nor the value of that member changes.

Enumeration is the one area where order might matter. Enum.GetValues and Enum.GetNames return their results sorted by value, so they do not depend on the declaration sequence. Reading the fields with Type.GetFields usually follows the declarations, so that sequence can differ. The platform does not promise an order there, and code relying on it is unlikely, but a search for such use is still worthwhile.

Some comments have to change along with the order. The main summary says that declaration order does not follow numeric order, which becomes untrue, so it now states the ascending rule and why it exists. The summary on SECMB_ANSWER_NOT_CORRECT exists only to explain its odd position, so it goes away once the member sits between its neighbours. SECMB_ERROR_PASSWORDRESTRICTION is no longer last and needs a trailing comma.

The main risk in moving members is dropping one or mistyping a number, so a test should pin the full set of name and value pairs, with 18, 25, 65552 and 65635 among them. It should also check that the values are distinct, which is the property this ordering protects. An ordering check on the fields is possible through reflection, but I would not write one, because it rests on a sequence the platform leaves open.

@@ -8,10 +8,11 @@
 {
     /// <summary>
     /// Every value is distinct, so casting a valid int back gives exactly one name. Codes 0 to 25
-    /// sit in one range and 65537 upward in another. For example, 65537 is 65536 + 1. Declaration
-    /// order does not follow numeric order: 65635 (65536 + 99) sits among the 6556x codes, and the
-    /// small codes 18 to 25 are interleaved with the large ones. Numbers such as 65559 and 65565
-    /// have no name, so Enum.IsDefined returns false for them.
+    /// sit in one range and 65537 upward in another. For example, 65537 is 65536 + 1. Members are
+    /// declared in ascending numeric order, and a new code belongs at its numeric place: the
+    /// compiler accepts two members with the same number, so the order is what makes a clash
+    /// visible. Gaps in the numbering are marked where they fall. The numbers in them have no
+    /// name, so Enum.IsDefined returns false for them.
     /// </summary>
     public enum ErrorTypes : int 
     {
@@ -33,6 +34,15 @@
         SECMB_SECM_USER_LOCKED = 15, 
         SECMB_SECM_ENCRYPTION = 16, 
         SECMB_SECM_SOAP_ERROR = 17, 
+        SECMB_NO_INVITATION = 18, 
+        SECMB_DB_ERROR = 19, 
+        SECMB_INVALID_PARAMETERS = 20, 
+        SECMB_UNKNOWN_PATIENT_ID = 21, 
+        SECMB_IMPROPER_DB_DATA = 22, 
+        SECMB_ALREADY_EXIST = 23, 
+        SECMB_GROUP_NOT_EXIST = 24, 
+        SECMB_TOO_MANY_REQUESTS = 25, 
+        // 26 to 65536 have no name.
         SECMB_USER_NOT_EXIST = 65537, 
         SECMB_USER_LOCKED = 65538, 
         SECMB_USER_IN_TIMEOUT = 65539, 
@@ -48,41 +58,38 @@
         SECMB_PASSWORD_EXPIRED = 65549, 
         SECMB_PASSWORD_NOT_MATCH_CONFIRMATION = 65550, 
         SECMB_PASSWORD_MUST_CHANGE = 65551, 
+        SECMB_ANSWER_NOT_CORRECT = 65552, 
         SECMB_MISSING_INFO_IN_REPOSITORY = 65553, 
         SECMB_EMERGENCY_OPERATOR_EXPIRED = 65554, 
         SECMB_USER_EXPIRED = 65555, 
         SECMB_FAIL_TO_RUN_METHOD = 65556, 
         SECMB_COMMUNICATION_EXCEPTION = 65557, 
         SECMB_AUTHENTICATION_EXCEPTION = 65558, 
-        SECMB_AUTHENTICATION_FAILED_UNIFIED_MSG = 65635, 
+        // 65559 has no name.
         SECMB_DEF_PASSWORD_EXPIRED = 65560, 
         SECMB_DEF_PASSWORD_MUST_CHANGE = 65561, 
         SECMB_DEF_PASSWORD_NOT_CORRECT = 65562, 
         SECMB_DEF_USER_LOCKED = 65563, 
         SECMB_DEF_USER_EXPIRED = 65564, 
+        // 65565 has no name.
         SECMB_SERVICE_LOGIN_NO_SECRUE = 65566, 
         SECMB_SERVICE_LOGIN_NO_CERT = 65567, 
         SECMB_SERVICE_LOGIN_NO_NAME = 65568, 
-        SECMB_NO_INVITATION = 18, 
-        SECMB_DB_ERROR = 19, 
-        SECMB_INVALID_PARAMETERS = 20, 
-        SECMB_UNKNOWN_PATIENT_ID = 21, 
-        SECMB_IMPROPER_DB_DATA = 22, 
-        SECMB_ALREADY_EXIST = 23, 
-        SECMB_GROUP_NOT_EXIST = 24, 
+        // 65569 to 65572 have no name.
         SECMB_USER_PENDING = 65573, 
         SECMB_DETAILS_REQUIRED = 65574, 
-        SECMB_TOO_MANY_REQUESTS = 25, 
-        /// <summary>
-        /// This value is declared here but falls numerically between SECMB_PASSWORD_MUST_CHANGE
-        /// (65551) and SECMB_MISSING_INFO_IN_REPOSITORY (65553).
-        /// </summary>
-        SECMB_ANSWER_NOT_CORRECT = 65552, 
+        // 65575 to 65579 have no name.
         SECMB_UM_MISSING_AUTHENTICATION_DETAILS = 65580, 
         SECMB_UM_AUTHENTICATION_FAILED = 65581, 
         SECMB_INCORRECT_AUTHENTICATION_DATA = 65582, 
         SECMB_INVALID_CODE = 65583, 
-        SECMB_ERROR_PASSWORDRESTRICTION = 65584 
+        SECMB_ERROR_PASSWORDRESTRICTION = 65584, 
+        // 65585 to 65634 have no name.
+        /// <summary>
+        /// At 65635 (65536 + 99), this is the highest code and stands well apart from the one
+        /// before it, SECMB_ERROR_PASSWORDRESTRICTION at 65584.
+        /// </summary>
+        SECMB_AUTHENTICATION_FAILED_UNIFIED_MSG = 65635 
     }; 
 
     /// <summary>
